On the party conversation screen, gamepad focus always starts on the first character, even when someone else has an unseen conversation, so gamepad players must hunt for what is new. Start focus on a character with something new, falling back to today's starting character when nobody has.

When gamepad input is enabled, TakeGamepadFocus shows the indicator and hands focus to conversationCharacters[0], whatever that character has to say. The screen already knows who has something unseen: AnyPlayerHasNewConversations walks the same array, skips Null characters and asks CharacterHasNewConversation about each. It then reduces the answer to a bool, so the one useful detail, which character matched, is lost.

I turn that loop into a private search that returns the matching ConversationCharacter, or null when there is none, and let AnyPlayerHasNewConversations report whether the search found anyone. The map navigation code calls that public check, so its name and its answers have to stay as they are. A second copy of the loop inside TakeGamepadFocus would also work, but the Null rule would then live in two places and could drift apart. Remembering the last focused character is another option, but it does nothing for a player opening the screen for the first time.

Take an array of Rose, Wolf and Doc where only Doc has an unseen conversation. Today focus lands on Rose; with the change it lands on Doc. If Wolf and Doc both have one, Wolf wins, because the search keeps array order. If nobody has one, the search gives null and focus lands on Rose exactly as now. The branch for disabled gamepad input still only hides the indicator.

Focus is chosen each time TakeGamepadFocus runs, so coming back to the screen may land on a different character than before; once a conversation has been opened, the next unseen one is probably the better place to be anyway. Any character can now be the starting point, so it still has to be checked that each one carries navigation links, which is probably so since directional movement needs them. A test should pin down the single unseen character, the tie resolved by order, the fallback to the first character, and that a Null entry is never picked as the one with news.

@@ -217,15 +217,23 @@
     /// Only characters found under this screen in Awake are checked.
     /// </summary>
     public bool AnyPlayerHasNewConversations() {
+        return FindCharacterWithNewConversation() != null;
+    }
+
+    /// <summary>
+    /// The first match in the order found in Awake, or null when no character has an unseen
+    /// conversation.
+    /// </summary>
+    private ConversationCharacter FindCharacterWithNewConversation() {
         for(int i = 0; i < conversationCharacters.Length; i++) {
             if(conversationCharacters[i].character != ConversationCharacterType.Null &&
                 CharacterHasNewConversation(conversationCharacters[i].character)) {
 
-                return true;
+                return conversationCharacters[i];
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -312,10 +320,16 @@
         GamepadInputManagerMap.instance.submitEvent += KeySubmit;
         GamepadInputManagerMap.instance.cancelEvent += KeyCancel;
 
-        // When gamepad input is on, focus starts on the first character found in Awake.
+        // When gamepad input is on, focus starts on the first character with an unseen
+        // conversation, or on the first character found in Awake when there is none.
         if(GamepadInputManagerMap.instance.gamepadInputEnabled) {
+            ConversationCharacter startCharacter = FindCharacterWithNewConversation();
+            if(startCharacter == null) {
+                startCharacter = conversationCharacters[0];
+            }
+
             this.currentCharacterIndicator.gameObject.SetActive(true);
-            this.CharacterTakeFocusGamepad(conversationCharacters[0].gameObject);
+            this.CharacterTakeFocusGamepad(startCharacter.gameObject);
         } else {
             this.currentCharacterIndicator.gameObject.SetActive(false);
         }
